A group in the web panel designer always writes its Caption as the heading of the generated box. When nobody has entered a caption, the heading is simply a spaced-out version of the internal name. To get a box without a heading, a designer must blank the Caption, and the node then loses its own label in the designer tree.

Let designers choose per group whether the heading is always written, written only when the caption differs from the derived one, or never written. This must apply to both the classic and the abstract layout. Existing groups must generate as they do today. In the tree, a group whose heading is suppressed keeps its caption, shown in square brackets.

Caption does two jobs in this node. It is the text handed to the begin-group call in both GetWebForm and GetAbstractWebForm, and it is what InternalCaption returns as the node's label. Because a single value serves both, a designer cannot keep a meaningful label while leaving the heading off the page. The two uses need to be separable, without disturbing groups that are happy with the coupling.

The default makes this worse. When no caption is set, the "Caption" branch of GetDefaultValue builds one from InternalName by putting a space between a lowercase letter and the uppercase letter after it. A group that exists only to hold a few fields together therefore gets a heading nobody wrote. With InternalName "CustomerOrderList", the derived caption is "Customer Order List", and that is what both layouts receive today.

The workaround available now is to blank the Caption. An empty caption does reach the begin-group call as an empty heading, but InternalCaption treats null or empty as missing and falls back to base.InternalCaption. The designer gives up the readable label to get rid of the heading. It also depends on the property grid keeping an explicit blank instead of returning to the resolved default, which still has to be checked.

I want a separate setting with three answers: always, only when the caption was really chosen, and never. A plain boolean would cover the first and last, but the middle one is the useful policy for large panels: a group stays without a heading until somebody gives it a proper title, and nobody has to remember to switch anything on afterwards. That argues for an enum, GroupTitle_Enum, named in the same manner as ControlType_Enum and WebFormGenerators_Enum, and a ShowTitle property next to Caption.

Compatibility rests on the default. ShowTitle carries a DefaultValue of Always, following the way Theme declares its own default, and Always is also the first member of the enum, so its numeric value is zero. If the property bag ever answers with the type's plain default for a node saved before the setting existed, the answer is still Always. For that value the heading passed on is exactly Caption, so existing groups hand the same arguments to the begin-group calls.

I considered giving ShowTitle a default resolver or a visibility resolver like the ones on ResponsiveSizes. Neither is needed. The default is a constant, and the setting makes sense for both layouts, so hiding it by generator would be wrong. Staying out of IsVisibleProperty and GetDefaultValue also keeps their throwing fallbacks meaningful for names that really do lack a resolver.

The harder question is what counts as a caption being set. The most literal reading would be to ask the property bag whether a value is stored, but I would be guessing at how it reports that. Comparing the current Caption with the one derived from InternalName needs nothing beyond what the node already has. The consequence is that typing exactly the derived text counts as not having set it. I think that is acceptable, since the two cases look identical on screen, but it belongs in the comment on the enum member, because somebody will otherwise be surprised.

That comparison is only sound if both sides use the same rule. So the regular expression moves out of the GetDefaultValue branch into a small static method, GetCaptionFromInternalName, and both the default resolver and the new check call it. The pattern and the replacement stay as they are, so the derived captions do not change. If someone later teaches the rule about acronyms, the default and the check move together. The comparison is ordinal, so "Customer order list" is a deliberate caption and gets its heading.

Take InternalName "CustomerOrderList" with nothing entered. Today both begin-group calls receive "Customer Order List". Under Always they still do; under WhenSet the caption equals the derived one and they receive an empty string; under Never they receive an empty string too. Now let the designer enter "Orders". Always and WhenSet both pass "Orders", while Never passes an empty string. A name such as "XMLData" contains no lowercase letter directly followed by an uppercase one, so its derived caption is "XMLData" itself, and WhenSet correctly suppresses it.

For a suppressed heading I pass string.Empty instead of leaving the group wrapper out. The group still has its control name and its class, and other parts of a panel may well refer to the control by that name, so dropping it would be a much larger change than dropping a heading. An empty string is also what a blanked Caption sends today, so the begin-group helpers probably cope with it already. How the rendered box looks with an empty heading depends on the theme and deserves a visual check.

The two layouts must not disagree. I put the decision in one method, WritesTitle, and the resulting text in GetTitleText, and both generators use the latter in place of this.Caption. Repeating the condition in each would invite one of them to drift. The responsive table, the ResponsiveSizes argument and the theme handling are unaffected by the choice.

With the heading separated from the label, the tree should tell the designer which groups will be written without one; otherwise the difference only shows after generation. InternalCaption therefore wraps the caption in square brackets when the heading is suppressed, so the group above reads "[Orders]" under Never. I prefer brackets to a word such as "untitled", because a word would need translating while the brackets do not. A blank Caption still falls back to the base caption, whatever the setting, since there is nothing to put in the brackets. Under Always the label is what it is now.

There are two things to verify around that label. The tree may refresh a node's label only when particular properties change, so switching ShowTitle might need a nudge before the brackets appear. Other code might also read InternalCaption for something besides display; that is probably not so, and since the brackets occur only for the new choices, no existing panel is affected until someone picks one. The tab node lists GroupNode among its child types, and that keeps working because the class's name and existing members stay.

Tests should pin the default first: a group without ShowTitle set passes its Caption to both layouts and keeps its plain label. Then come the three choices against a derived caption and an entered one, checked in the classic and the abstract output alike. A blank Caption under each choice should give an empty heading and the base label. Finally, one test should rename a group whose caption is derived and confirm that WhenSet still leaves the heading out, because that is the case that breaks if the default and the comparison ever stop sharing their rule.

@@ -1,8 +1,9 @@
 /*
- * Defines a designer node for a group container in a web panel layout tree. Its Caption, Theme and
- * ResponsiveSizes properties are stored in the node's property bag, and their defaults and
+ * Defines a designer node for a group container in a web panel layout tree. Its Caption, ShowTitle,
+ * Theme and ResponsiveSizes properties are stored in the node's property bag, and their defaults and
  * visibility are resolved on request. It emits markup for both the classic and the abstract layout
- * by wrapping the section content between begin-group and end-group calls. Which child node types
+ * by wrapping the section content between begin-group and end-group calls. ShowTitle decides whether
+ * the caption is written as the heading of the group in that markup. Which child node types
  * and which commands it offers depends on whether the group sits inside a filters or attributes
  * section.
  */
@@ -30,6 +31,30 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Tells when a group writes its caption as the heading of the generated box. The caption stays
+	/// available as the label of the node whatever the choice is.
+	/// </summary>
+	public enum GroupTitle_Enum
+	{
+		/// <summary>
+		/// The caption is always written, even when it is only derived from the internal name.
+		/// This is the first member, so it is also the value of a node that never stored a choice.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The caption is written only when it differs from the one derived from the internal name.
+		/// A caption typed exactly like the derived one counts as not set.
+		/// </summary>
+		WhenSet,
+
+		/// <summary>
+		/// The group is generated without a heading.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// GetAbstractWebForm looks up both ControlDef ids through GetControlNameFromId, and their name
 	/// templates are built from {InternalName}.
 	/// </summary>
@@ -53,6 +78,19 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// Decides whether Caption is written as the heading of the group, for the classic and the
+		/// abstract layout alike. The default is a constant and the property is always visible, so it
+		/// needs no branch in GetDefaultValue or IsVisibleProperty.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Appearance"), Description("Show title"), DefaultValue(GroupTitle_Enum.Always)]
+		public GroupTitle_Enum ShowTitle
+		{
+			get { return GetPropertyValue<GroupTitle_Enum>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
+		}
+
 		[NodePropertyDefinition()]
 		[BaseClassType(BaseClassTypesEnum.Group)]
 		[Category("Appearance"), Description("Class"), DefaultValue("Group_Tabular")]
@@ -97,10 +135,8 @@
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one,
-					// so "CustomerOrderList" becomes "Customer Order List", while "XMLData" stays
-					// unchanged because it has no lowercase-then-uppercase pair.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// WritesTitle compares against the same derived text, so both go through one method.
+					value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -117,8 +153,17 @@
 
 		public override string InternalCaption
 		{
-			// Falls back to the base caption when Caption is null or empty.
-			get { return string.IsNullOrEmpty(Caption) ? base.InternalCaption : Caption; }
+			get
+			{
+				// Falls back to the base caption when Caption is null or empty.
+				string caption = Caption;
+				if (string.IsNullOrEmpty(caption))
+					return base.InternalCaption;
+
+				// Square brackets mark a group whose caption is not written as a heading, so the
+				// difference can be seen in the tree before generating.
+				return WritesTitle() ? caption : "[" + caption + "]";
+			}
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -126,7 +171,7 @@
 			StringBuilder sb = new StringBuilder();
 			// A null Theme yields an empty class; the section helper appends its content to the
 			// same builder, so it must run between the begin and end calls.
-			sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+			sb.Append(WebForm.BeginGroup(InternalName, Theme != null ? Theme.ToString() : string.Empty, GetTitleText()));
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 			sb.Append(WebForm.EndGroup());
 			return sb.ToString();
@@ -135,7 +180,7 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, this.Caption));
+			sb.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetTitleText()));
 			// Uses the inner responsive table's control name and the group's ResponsiveSizes,
 			// unlike the classic form, which uses InternalName directly.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
@@ -211,6 +256,48 @@
 		}
 
 		#endregion
+
+		#region Title
+
+		/// <summary>
+		/// Inserts a space wherever a lowercase letter is followed by an uppercase one, so
+		/// "CustomerOrderList" becomes "Customer Order List", while "XMLData" stays unchanged
+		/// because it has no lowercase-then-uppercase pair.
+		/// </summary>
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Answers whether the caption is written as the heading of the group, according to ShowTitle.
+		/// </summary>
+		private bool WritesTitle()
+		{
+			switch (ShowTitle)
+			{
+				case GroupTitle_Enum.Never:
+					return false;
+				case GroupTitle_Enum.WhenSet:
+					// The comparison is ordinal: a caption that differs from the derived one only
+					// in casing was chosen on purpose and gets its heading.
+					return !string.Equals(Caption, GetCaptionFromInternalName(InternalName), StringComparison.Ordinal);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Heading handed to the begin-group call of both layouts. A suppressed heading is an empty
+		/// text; the group itself, with its control name and class, is always generated.
+		/// </summary>
+		private string GetTitleText()
+		{
+			return WritesTitle() ? Caption : string.Empty;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a constant help page id, independent of the node's state.
 		/// </summary>
